The card height for time-limited lots is built from numbers written straight into the code: 6 items per row, a base of 1080 and fixed amounts for item rows, padding, chest and row spacing. Designers cannot change the card layout without a code change. If the grid under the scroll area shows a different column count, the reported height disagrees with what is drawn. A card with no scroll area still reserves space for item rows it never shows. The height should follow the card's real layout, adjustable per prefab, with existing prefabs unchanged.

Height is what the dynamic scroll uses to size and place each lot card. Today it reads the stored entity and counts rows as Items.Count divided by 6, rounded up. It starts from 1080 and adds rows * 186. It adds 73 once when there is at least one row, 215 when the entity has a chest, and (rows - 1) * 38 for the gaps between rows. Each of those numbers is a literal inside the getter. The number 6 silently has to match however the item views under _scrollTransform are actually laid out.

That coupling is the real weakness. SetContent instantiates LotItemView children under _scrollTransform and lets whatever layout component sits there arrange them. If that is a GridLayoutGroup with a fixed column count of, say, 3, the card draws three rows for eight items while Height still counts two. The scroll then overlaps or clips cards. The only fix today is a code change, and it would apply to every TimeLotView prefab at once.

There is a second mismatch in the same getter. SetContent returns early when _scrollTransform is null, so no item views are built or shown. Height still counts rows from the entity's items, so such a card reserves space for an item area it does not have.

I want the metrics to become serialized layout settings in their own Inspector section, next to the other sections this view already groups with SpaceAttribute(12f). I also want the column count to come from the layout itself when the layout states it. The fields are the items per row, the base height, the row height, the one-off item block padding, the chest height and the row spacing. Their initializers are exactly today's literals: 6, 1080, 186, 73, 215 and 38. Unity keeps a field's initializer value when a prefab has no serialized data for that field, so every existing prefab reports the same height as before until someone edits it.

For the column count I considered the other direction: pushing the serialized items-per-row into the grid's constraintCount, or switching the grid to fixed columns. That changes how existing prefabs are drawn, and a prefab whose grid says 5 would suddenly draw 6 per row. Reading from the grid is safer. The grid is what the player sees, so Height should follow it. ItemsPerRow returns the grid's constraintCount when _scrollTransform carries a GridLayoutGroup with FixedColumnCount and a positive count. Otherwise it falls back to the serialized value, never below 1. I deliberately do not read cellSize or spacing from the grid. The 186 and 38 in the current formula do not obviously equal a cell height and a spacing, so deriving them would probably change heights for prefabs that work today.

Height can be asked for many times while the scroll lays out, so the GridLayoutGroup lookup is done once and remembered with a resolved flag rather than calling GetComponent on every read. I resolve it lazily instead of in Awake. A card instantiated inactive, or one asked for its height before Awake, would otherwise fall back to the serialized count even when a grid exists. OnValidate clears the remembered lookup, so adding or removing a grid in the editor is picked up again.

OnValidate also clamps the metrics. Items per row must be at least 1, otherwise the row count would divide by zero. The heights and spacings must not go negative. ItemsPerRow applies Mathf.Max(1, …) to the serialized value as well, so a value set from code that bypasses OnValidate still cannot divide by zero.

Row counting moves into a public ItemRows property. It returns 0 when _scrollTransform is null, which matches the early return in SetContent. Otherwise it returns Items.Count divided by ItemsPerRow, rounded up. Height then uses ItemRows and the serialized metrics in the same shape as today: base plus rows times row height, padding when rows > 0, chest height when the entity has a chest, and spacing times (rows - 1) when rows > 1. The order of additions and the conditions stay as they are, so the defaults reproduce today's numbers exactly.

Here is one example with the defaults: eight items, a chest, and a scroll transform with either no grid or a grid fixed at 6 or 4 columns. Rows is 2 in every case, giving 1080 + 372 = 1452, then 1525, then 1740, then 1778, the same as the current getter. Now take a grid fixed at 3 columns. The current code still says 1778. The new code counts 3 rows: 1080 + 558 = 1638, +73 is 1711, +215 is 1926, and +2*38 is 2002, which matches the three rows actually drawn.

A second example has eight items and a chest but no _scrollTransform. The current code returns 1778. The new code returns 1080 + 215 = 1295, because no item rows are shown. With no items and no chest, both versions return 1080, the base height.

Several things stay as they are. Height still depends on SetContent having stored an entity, as the class comment already says. Adding a fallback for an unset entity is a different concern. PurchaseId, FinishTime, TimeText and the events are untouched, so the mediator that writes TimeText from FinishTime every tick works as before. The view list in the shop view holds TimeLotView instances and only gains new public read-only properties.

Some comments need mending. The class header should say that Height comes from serialized metrics and a fixed-column grid. The comment above the early return in SetContent should note that Height counts no rows in that case. The Height doc comment currently says rows is Items.Count divided by 6. It becomes ItemRows with ItemsPerRow, and I keep the worked 1778 example, stated for the default metrics.

One edge case needs care. A grid with FixedRowCount or Flexible constraint is ignored and the serialized count is used. That is intended, since only a fixed column count says how many items share a row. A grid with FixedColumnCount and a constraintCount of 0 also falls back rather than dividing by zero.

A test should pin down several things. With default metrics and no grid, Height equals the current formula for item counts 0, 1, 6, 7, 8 and 12, with and without a chest. A scroll transform with a GridLayoutGroup fixed at 3 columns and eight items yields ItemRows 3 and Height 2002 with a chest. A null scroll transform yields ItemRows 0 and Height equal to base plus chest. A serialized items-per-row of 0 set through OnValidate is clamped to 1, and ItemRows then equals the item count.

@@ -6,6 +6,9 @@
  * the scroll transform. The stored entity is shared with Height and the chest handler, so
  * SetContent has to run before either is used. Awake wires the buttons once, and each public event
  * adds or removes a handler on its private OneListener.
+ * Height is built from serialized layout metrics whose defaults match the original card. It takes
+ * the items per row from a fixed-column GridLayoutGroup on the scroll transform when there is one,
+ * and counts no item rows when the card has no scroll transform.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,26 @@
         [UnityEngine.SerializeField]
         private Text _showAllText;
 
+        [UnityEngine.SerializeField]
+        [UnityEngine.SpaceAttribute(12f)]
+        [UnityEngine.TooltipAttribute("Items in one row of the scroll area when it has no fixed-column GridLayoutGroup.")]
+        private int _itemsPerRow = 6;
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("Card height with no item rows and no chest block.")]
+        private float _baseHeight = 1080f;
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("Height added for every item row.")]
+        private float _itemRowHeight = 186f;
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("Height added once when at least one item row is shown.")]
+        private float _itemsBlockPadding = 73f;
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("Height added when the entity has a chest.")]
+        private float _chestHeight = 215f;
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("Spacing added between consecutive item rows.")]
+        private float _itemRowSpacing = 38f;
+
         /// <summary>
         /// Set from entity.RemainingTime in SetContent and hidden from the Inspector.
         /// </summary>
@@ -159,6 +182,23 @@
             if (_chestButton) _chestButton.onClick.AddListener(ChestHandler);
             if (_chestInfoButton) _chestInfoButton.onClick.AddListener(ChestHandler);
             if (_showAllButton) _showAllButton.onClick.AddListener(ShowAllHandler);
+        }
+
+        /// <summary>
+        /// Keeps the layout metrics usable when they are edited in the Inspector and drops the
+        /// remembered grid lookup, so a grid added or removed under the scroll transform is found
+        /// again.
+        /// </summary>
+        private void OnValidate()
+        {
+            _itemsPerRow = Mathf.Max(1, _itemsPerRow);
+            _baseHeight = Mathf.Max(0f, _baseHeight);
+            _itemRowHeight = Mathf.Max(0f, _itemRowHeight);
+            _itemsBlockPadding = Mathf.Max(0f, _itemsBlockPadding);
+            _chestHeight = Mathf.Max(0f, _chestHeight);
+            _itemRowSpacing = Mathf.Max(0f, _itemRowSpacing);
+            _itemsGridResolved = false;
+            _itemsGrid = null;
         }
 
         public void SetContent(TimeLotEntity entity)
@@ -213,7 +253,7 @@
             if (_showAllText) _showAllText.text = entity.ShowAll;
 
             // Without a scroll parent no item views are built or shown, and the method stops after
-            // all text and sprites are set.
+            // all text and sprites are set. Height then counts no item rows either.
             if (_scrollTransform == null) return;
 
             // Hides pooled views beyond the new item count; with five pooled views and three
@@ -273,24 +313,73 @@
             _chestListener.Invoke(_entity.ChestItem);
         }
         /// <summary>
-        /// Computed from the stored entity, where rows is Items.Count divided by 6, rounded up.
-        /// With 8 items and a chest, rows = 2, giving 1080 + 2*186 = 1452. Then +73 because rows
-        /// &gt; 0 gives 1525, +215 for the chest gives 1740, and +(2-1)*38 gives 1778. With no
-        /// items and no chest the result is 1080.
+        /// Computed from the stored entity and the layout metrics. rows is ItemRows: Items.Count
+        /// divided by ItemsPerRow, rounded up, or 0 without a scroll transform. With the default
+        /// metrics, 8 items, 6 per row and a chest, rows = 2, giving 1080 + 2*186 = 1452. Then +73
+        /// because rows &gt; 0 gives 1525, +215 for the chest gives 1740, and +(2-1)*38 gives 1778.
+        /// With no item rows and no chest the result is the base height, 1080 by default.
         /// </summary>
         public float Height { 
             get {
-                var rows = _entity.Items.Count / 6;
-                if (_entity.Items.Count % 6 != 0) rows++;
-                float h = 1080 + rows * 186;
-                if (rows > 0) h += 73;
-                if (_entity.HasChest) h += 215;
-                if (rows > 1) h += (rows - 1) * 38;
+                var rows = ItemRows;
+                float h = _baseHeight + rows * _itemRowHeight;
+                if (rows > 0) h += _itemsBlockPadding;
+                if (_entity.HasChest) h += _chestHeight;
+                if (rows > 1) h += (rows - 1) * _itemRowSpacing;
                 return h;
             } 
         }
 
         /// <summary>
+        /// Number of item views per row: the column count of a fixed-column GridLayoutGroup on the
+        /// scroll transform when there is one with a positive count, otherwise the serialized value,
+        /// never below 1.
+        /// </summary>
+        public int ItemsPerRow
+        {
+            get
+            {
+                var grid = ItemsGrid;
+                if (grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && grid.constraintCount > 0)
+                    return grid.constraintCount;
+                return Mathf.Max(1, _itemsPerRow);
+            }
+        }
+
+        /// <summary>
+        /// Rows of item views that the stored entity fills. Zero without a scroll transform, because
+        /// SetContent builds no item views then.
+        /// </summary>
+        public int ItemRows
+        {
+            get
+            {
+                if (_scrollTransform == null) return 0;
+                var perRow = ItemsPerRow;
+                var rows = _entity.Items.Count / perRow;
+                if (_entity.Items.Count % perRow != 0) rows++;
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// GridLayoutGroup on the scroll transform, looked up on first use and remembered until
+        /// OnValidate runs.
+        /// </summary>
+        private GridLayoutGroup ItemsGrid
+        {
+            get
+            {
+                if (!_itemsGridResolved)
+                {
+                    _itemsGrid = _scrollTransform != null ? _scrollTransform.GetComponent<GridLayoutGroup>() : null;
+                    _itemsGridResolved = true;
+                }
+                return _itemsGrid;
+            }
+        }
+
+        /// <summary>
         /// The as cast yields null if this object's transform is not a RectTransform.
         /// </summary>
         public RectTransform RectTransform { get { return transform as RectTransform; } }
@@ -299,6 +388,8 @@
         /// destroyed.
         /// </summary>
         private List<LotItemView> _items = new List<LotItemView>();
+        private GridLayoutGroup _itemsGrid;
+        private bool _itemsGridResolved;
 
     }
 }
